In the letter-picking game, slot feedback breaks down when events overlap. Clicking a wrong slot again while its shake is still playing leaves that slot's idle animation at the wrong speed for good. When the second round starts soon after a correct pick, the old shrink and fade keep running on a slot that already shows a new letter. Slots can also be clicked while the old letters fade out, so a click is judged against the finished round. Feedback should end cleanly whenever something takes over a slot, and a slot should accept clicks only once its new letter is set.

The feedback code treats every call as if the slot were at rest when it arrives. ShowRight and ShowWrong each read the slot's current TimeScale into a local, force it to 1, play a clip and write the local back when that clip completes. That works for one isolated click, and it goes wrong as soon as two things happen to the same slot close together.

The simplest case is a repeated wrong click. ShowWrong leaves the collider alone, so the slot can be clicked again while CUOWU is still playing. Take a slot whose own TimeScale is 0.8. The first call stores 0.8 and sets 1. A second call before the clip ends reads 1, stores 1 and starts CUOWU again. When that second clip completes, its handler writes 1 and returns the slot to stand. The 0.8 is gone, and the slot idles at 1 from then on. A slot whose TimeScale is already 1 shows nothing, which makes this easy to miss.

The second case is the round change. ShowRight starts a fade to 0 and a scale to 0.3, both lasting 1.2 seconds. RightLetterIsDown fades the slots for 0.5 seconds and then, in its delayed callback, sets the scale back to 1 and fades the letters in. Nothing stops the older tweens. If the second round begins 0.3 seconds after the last correct pick, the callback runs at about 0.8 seconds, and the old scale tween still has roughly 0.4 seconds left to pull the slot towards 0.3. The old fade pulls the alpha towards 0 while the new one raises it.

The same overlap can hurt the TimeScale too. The callback replaces whatever clip is on track 0 with stand. If ZHENGQUE or CUOWU has not finished by then, its Complete handler probably never runs, and the slot stays at the forced speed of 1. So the round change needs to hand the slot's own speed back itself and not count on a handler from the round before.

The third case is the click window. The present loop in RightLetterIsDown turns every collider back on at the moment the fade-out starts, while clickID is only rewritten half a second later. During that half second a slot that was correct in the first round still carries clickID 1 and can be hit. The click handling elsewhere probably reads clickID to choose between right and wrong, so such a click would be judged by a round that is already over.

All three share one cause: nobody owns the state of a slot's feedback. Each call keeps it in a local captured by a closure, where the next call cannot reach it. I want one small object per slot that remembers the clip in progress, the slot's resting TimeScale and the two tweens running on it. I call it SlotFeedback and keep it as a private nested class, since nothing outside this scene needs it.

I considered calling DOTween's kill on the transform and the renderer at the round change. That is shorter, but it would stop any tween on those targets, including ones started elsewhere for other reasons, and it would do nothing for the TimeScale. Holding on to the tweens this code creates lets me stop exactly those. I also considered reading every slot's TimeScale once at setup, but another component may set it after that point, so I would rather read it when a slot leaves rest, which is when the code reads it today.

The rule for the TimeScale is then short. PlayClip stores the value only if no feedback clip is in progress, because during feedback the value is the forced 1. Running the earlier example again, the first wrong click stores 0.8; the second sees a clip in progress and keeps 0.8; when the second clip completes, Release writes 0.8 and the slot goes back to stand at its own speed. A single click gives 0.8 both before and after the change, as it should.

Completion handlers need one guard. An animation that has been replaced may still raise Complete while it is being mixed out; I am not relying on that either way. The handler therefore compares the entry it receives with the clip currently remembered and does nothing if they differ. Without that check, a late event from the first CUOWU could cut the second one short, or an event from the first round could disturb a slot that has just been given its new letter.

For the tweens, FadeTo and ScaleTo stop the previous tween of their own kind before starting the next. In the 0.3 second example, the second round's fade-out replaces ShowRight's fade immediately, and at about 0.8 seconds the reset replaces the shrink with the move back to 1. Nothing is left to drag the slot towards 0.3 afterwards. It also covers a correct pick made during the new fade-in: the fade-in stops and ShowRight's fade takes over alone. Both methods return the tween, so ShowRight can still apply its curve.

The colliders now go off when the fade-out begins and come on in the callback, after clickID and the sprite have been set. Clicks during the fade-in are still accepted, as they are today. The visible difference for a caller is that clicks in the half second of fading out no longer reach a slot. That is intended, and the sounds, the durations and the way letters are chosen for the second round stay as they are.

ShowRight and ShowWrong take a GameObject, and VideoGame1Phase holds this scene in a public field, so their signatures should not move. I look up the feedback object by that GameObject and create it on first use. That avoids any setup step, and an object that has never been seen before simply gets its own record and behaves as it does now. Renderers are still looked up at the moment of use, so nothing depends on which children were active earlier.

Tests should run in play mode with a slot whose TimeScale is something other than 1, say 0.8. They should pin that two overlapping ShowWrong calls end with stand looping at 0.8, and that a single ShowRight also ends at 0.8. Starting the second round while ZHENGQUE is playing should leave the slot at scale 1, alpha 1 and its own speed once everything has settled.

One more check belongs to the click window: right after the second round starts every slot's collider should be off, and after the delay every collider should be on with clickID matching the new letters. What still has to be checked by eye is that the click handling elsewhere does not switch these colliders itself during the fade; I expect it does not.

@@ -4,7 +4,8 @@
  * renderers and sprites into the base-class fields, instantiates the upper- and lower-case writing
  * objects, and fills letterList. In the picking rounds, four random slots become correct picks
  * with clickID 1 and the other three show distractor letters from resPhase.resItem.otherItems.
- * ShowRight and ShowWrong give per-slot feedback. The writing methods switch between the teacher
+ * ShowRight and ShowWrong give per-slot feedback. SlotFeedback tracks what is playing on each slot,
+ * so a repeated click or a new round can take it over. The writing methods switch between the teacher
  * and student colour sets on the current letter object and its stroke lines.
  */
 using System;
@@ -45,6 +46,11 @@
         /// </summary>
         List<SkeletonAnimation> letterList = new List<SkeletonAnimation>();
 
+        /// <summary>
+        /// Feedback state per slot object, created by GetFeedback the first time a slot needs it.
+        /// </summary>
+        Dictionary<GameObject, SlotFeedback> feedbacks = new Dictionary<GameObject, SlotFeedback>();
+
         public Sprite PenPic;
         public Sprite AimPic;
         
@@ -62,6 +68,92 @@
         
         
         
+        /// <summary>
+        /// Tracks the feedback on one letter slot. A repeated click or a new round can then take the
+        /// slot over without losing its own TimeScale or fighting tweens that are still running.
+        /// </summary>
+        class SlotFeedback
+        {
+            readonly SkeletonAnimation ani;
+            Tween fadeTween;
+            Tween scaleTween;
+            // The feedback clip in progress, or null while the slot is at rest.
+            TrackEntry clip;
+            float restTimeScale;
+
+            public SlotFeedback(GameObject slot)
+            {
+                ani = slot.GetComponent<SkeletonAnimation>();
+            }
+
+            public Tween FadeTo(float alpha, float time)
+            {
+                StopTween(fadeTween);
+                fadeTween = ani.GetComponentInChildren<SpriteRenderer>().DOFade(alpha, time);
+                return fadeTween;
+            }
+
+            public Tween ScaleTo(float scale, float time)
+            {
+                StopTween(scaleTween);
+                scaleTween = ani.transform.DOScale(scale, time);
+                return scaleTween;
+            }
+
+            /// <summary>
+            /// Plays a feedback clip once at normal speed, then gives the slot its own TimeScale
+            /// back. With backToStand true the looping stand animation follows.
+            /// </summary>
+            public void PlayClip(string aniName, bool backToStand)
+            {
+                // While a clip is in progress TimeScale reads the forced 1, so the slot's own
+                // value is taken only when it leaves rest.
+                if (clip == null)
+                {
+                    restTimeScale = ani.state.TimeScale;
+                }
+
+                ani.state.TimeScale = 1f;
+                clip = ani.state.SetAnimation(0, aniName, false);
+                clip.Complete += entry =>
+                {
+                    // A clip that has been replaced must not end the one that replaced it.
+                    if (entry != clip)
+                    {
+                        return;
+                    }
+
+                    Release();
+                    if (backToStand)
+                    {
+                        ani.state.SetAnimation(0, "stand", true);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Ends the feedback in progress, if any, and restores the slot's own TimeScale.
+            /// </summary>
+            public void Release()
+            {
+                if (clip == null)
+                {
+                    return;
+                }
+
+                clip = null;
+                ani.state.TimeScale = restTimeScale;
+            }
+
+            static void StopTween(Tween tween)
+            {
+                if (tween != null && tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+        }
+
         public void ClearScene()
         {
             ClearSceneBase();
@@ -167,7 +259,7 @@
         
         /// <summary>
         /// Second round: the case shown is swapped, with the correct slots taking gameLetterDPic
-        /// and distractors taking letterUPic.
+        /// and distractors taking letterUPic. Slots cannot be clicked until their new letter is set.
         /// </summary>
         void RightLetterIsDown()
         {
@@ -175,10 +267,10 @@
             
             for (int i = 0; i < letterList.Count; i++)
             {
-                letterList[i].GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.5f);
-                // Colliders are re-enabled here because ShowRight disabled them on the slots
-                // picked in the first round.
-                letterList[i].GetComponent<Collider>().enabled = true;
+                GetFeedback(letterList[i].gameObject).FadeTo(0, 0.5f);
+                // A slot keeps its first-round clickID until the new letters are set, so no click
+                // may reach it during the fade-out.
+                letterList[i].GetComponent<Collider>().enabled = false;
             }
             
             List<int> rightList = GetRightList();
@@ -204,16 +296,21 @@
                         otherList.RemoveAt(0);
                         letterList[i].GetComponentInChildren<SpriteRenderer>().sprite = resPhase.resItem.otherItems[tempAI].letterUPic;
                     }
-                    // Undoes ShowRight's shrink to 0.3 and restarts the looping stand animation
-                    // before the slots fade back in.
-                    letterList[i].transform.DOScale(1, 0);
+                    // Ends any feedback left from the first round, undoes ShowRight's shrink to 0.3
+                    // and restarts the looping stand animation before the slots fade back in.
+                    SlotFeedback feedback = GetFeedback(letterList[i].gameObject);
+                    feedback.Release();
+                    feedback.ScaleTo(1, 0);
                     letterList[i].state.SetAnimation(0, "stand", true);
+                    // The slot now carries its new clickID, so clicks are allowed again. This also
+                    // covers the slots whose colliders ShowRight disabled.
+                    letterList[i].GetComponent<Collider>().enabled = true;
                     
                 }
 
                 for (int i = 0; i < letterList.Count; i++)
                 {
-                    letterList[i].GetComponentInChildren<SpriteRenderer>().DOFade(1, 0.5f);
+                    GetFeedback(letterList[i].gameObject).FadeTo(1, 0.5f);
                 }
             }));
             
@@ -331,6 +428,21 @@
        
             
         }
+        /// <summary>
+        /// Returns the feedback state of a slot object, creating it on first use.
+        /// </summary>
+        SlotFeedback GetFeedback(GameObject slot)
+        {
+            SlotFeedback feedback;
+            if (!feedbacks.TryGetValue(slot, out feedback))
+            {
+                feedback = new SlotFeedback(slot);
+                feedbacks.Add(slot, feedback);
+            }
+
+            return feedback;
+        }
+
         public void ShowRight(GameObject id)
         {
             PlaySound("mofalv1_dianjipolie_zhengque");
@@ -338,35 +450,18 @@
             // RightLetterIsDown re-enables it.
             id.GetComponent<Collider>().enabled = false;
             
-            id.GetComponentInChildren<SpriteRenderer>().DOFade(0, 1.2f).SetEase(curve);
-            id.transform.DOScale(0.3f, 1.2f).SetEase(curve);
-            // The current TimeScale is saved and forced to 1 so the feedback plays at normal
-            // speed, then restored when the animation completes.
-            float times=id.GetComponent<SkeletonAnimation>().state.TimeScale;
-            
-            id.GetComponent<SkeletonAnimation>().state.TimeScale = 1f;
-            
-            id.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "ZHENGQUE", false).Complete += entry =>
-            {
-                id.GetComponent<SkeletonAnimation>().state.TimeScale = times;
-            };
+            SlotFeedback feedback = GetFeedback(id);
+            feedback.FadeTo(0, 1.2f).SetEase(curve);
+            feedback.ScaleTo(0.3f, 1.2f).SetEase(curve);
+            feedback.PlayClip("ZHENGQUE", false);
         }
 
         public void ShowWrong(GameObject id)
         {
             PlaySound("mofalv1_dianjihuangdong_cuowu");
-            
-            float times=id.GetComponent<SkeletonAnimation>().state.TimeScale;
-            
-            id.GetComponent<SkeletonAnimation>().state.TimeScale = 1f;
-            
-            id.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "CUOWU", false).Complete += (entry) =>
-            {
-                id.GetComponent<SkeletonAnimation>().state.TimeScale = times;
-                // Unlike ShowRight, the slot keeps its collider and returns to its looping stand
-                // animation, so it can be picked again.
-                id.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "stand", true);
-            };
+            // Unlike ShowRight, the slot keeps its collider and returns to its looping stand
+            // animation, so it can be picked again, even while this clip is still playing.
+            GetFeedback(id).PlayClip("CUOWU", true);
         }
         
         /// <summary>
